When the dialog asks for units, the only way to choose them is to tick each row by hand in a short scrolling list. Someone who wants every unit, or all but one, has to go through all the rows, and can easily miss one because not all of them may be in view.

The units group should let the user mark or clear every unit in one click, and should show at a glance whether all are marked, staying right when single rows change. It starts clear when no unit is marked. The other choices and what callers receive should not change.

The units choice is the one place in this dialog where more than one row can be picked. The list lstEmpresa is bound to Global.Empresas through LoadDataSource, with no status or group filter, so it offers whatever that source holds. Its checked rows become EmpresaList. Between the binding and the result there is only the user, ticking rows one at a time, and grpEmpresa holds just the list and the label labelCmp3.

The list measures 255 by 84 at Segoe UI 10, which leaves room for only a handful of rows before it scrolls. With a small set of units this is merely tedious. With a larger one, some rows are out of sight, and nothing on the form tells the user whether every unit is ticked. A missed unit would simply be absent from EmpresaList, and whoever acts on that list has no means of knowing it was an oversight.

What I want is one box in the same group, chkTodasEmpresas, captioned "Marcar todas". Clicking it ticks every row or clears every row. It also reads as a status: it is on exactly when the list has rows and all of them are ticked. That second half matters as much as the first, because a box that stays on after one row is unticked would state something false.

I consider having the dialog start with every unit ticked instead, which needs almost no code. I reject it because it changes what a user who presses the save button without touching the list gets today, from no units to all of them. For a dialog that feeds financial actions that is a dangerous default. The new box starts clear if no row is ticked, so the outcome of ignoring it is the same as now.

A pair of buttons, one to mark and one to clear, is the other obvious shape. It avoids keeping any state in step, but it does not answer the question of whether everything is marked, and it takes more of a cramped group. A single box gives both the action and the answer, at the price of some synchronising code.

For the action I use the Click event of the box rather than CheckedChanged. With the standard CheckBox, Click arrives after the box has toggled itself, by mouse or by the space bar, so Checked already holds what the user asked for. CheckedChanged would also fire whenever my own code corrects the box, and then unticking one row would turn the box off, which would in turn clear every other row. Click keeps those two directions apart.

For the status I listen to ItemCheck on lstEmpresa. That event fires before the row changes, so CheckedIndices.Count still describes the old state. The handler therefore adjusts the count itself: plus one when the row is becoming checked, minus one when it is being cleared, and nothing when the two values are equal. Comparing the raw count would leave the box one step behind the list after every click on a row.

Take five units, none ticked. Today the user ticks five rows to have them all. With the new box, one click makes Checked true, the loop calls SetItemChecked for indexes 0 to 4, and the final count of 5 equals the 5 items, so the box stays on. If the user then clears the third row, ItemCheck sees a count of 5 and a new value of Unchecked, arrives at 4, and turns the box off while the other four rows remain ticked.

Ticking that third row again gives 4 plus 1, which is 5, and the box comes back on by itself. From the partial state with four ticked, clicking the box marks the missing one rather than clearing the rest. I think that is the more useful reading, and it is why I keep two states and do not show the mixed one: a standard CheckBox without ThreeState goes from the mixed state to unchecked on a click, which would throw away the four choices.

While the loop runs, every row that really changes raises ItemCheck too. Halfway through, those events would turn the box off, since only some rows are ticked. The field _MarcandoTodas silences that handler for the duration, and a finally block resets it together with EndUpdate, so a failure in the loop does not leave the list frozen or the box deaf. The wanted state is also copied to a local before the loop, so the loop does not depend on the box at all.

An empty list is the edge case that needs care. Clicking the box makes Checked true, the loop does nothing, and without a further step the box would claim that all units are marked when there are none. So the click handler ends by recomputing the box, and the rule requires total to be greater than 0. The box returns to unchecked. I prefer this to disabling the box, since it does not rest on when the items arrive.

Binding is the other moment when list and box can part. Filling a list from a data source does not raise ItemCheck, so if the loading code ever runs again on the same form, a box left on from before would sit over freshly loaded, unticked rows. Recomputing right after LoadDataSource covers that, and on a first load it simply leaves the box off.

One assumption needs a check: CheckedListBoxCmp is probably derived from the framework CheckedListBox, given that it is configured like one, and the new code relies on Items, CheckedIndices, SetItemChecked and ItemCheck behaving as they do there. Placement also deserves a look on screen. The box sits at (155, 19) with a height of 23, so it ends at 42, just above the list at 43, and its right side lines up with the list at 265. The label probably stays clear on the left.

Callers have nothing to adapt. The payment and receipt forms I know of read ContaBancaria, ContaFinanceira or Fornecedor, which this does not touch, and EmpresaList is still built from the checked rows. A test should bind several units, click the box and expect every one in EmpresaList after saving. It should also untick one row and expect the box off with the others kept, tick it again and expect the box on, click once more and expect no rows ticked, and click over an empty list and expect the box to stay off.

@@ -78,6 +78,12 @@
 
         public KeyValuePair<int, string> TipoDocumento { get { return _TipoDocumento; } }
 
+        /// <summary>
+        /// This is true only while chkTodasEmpresas_Click changes the rows, so that the ItemCheck
+        /// event of each row does not touch the box halfway through.
+        /// </summary>
+        private bool _MarcandoTodas = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -232,6 +238,10 @@
                     // Units come straight from Global.Empresas, with no status or group filter
                     // here.
                     this.lstEmpresa.LoadDataSource("nome", "id", Global.Empresas);
+
+                    // Binding raises no ItemCheck, so the "Marcar todas" box is matched to the
+                    // loaded rows here.
+                    this.SincronizarTodasEmpresas(this.lstEmpresa.CheckedIndices.Count);
 
                     this.grpEmpresa.Visible = true;
 
@@ -341,6 +351,69 @@
             // A null return tells nothing to the base form. The choice reaches the caller only
             // through the result properties.
             return null;
+        }
+
+        /// <summary>
+        /// Checks or clears every unit at once, following the state the user has just given to the
+        /// "Marcar todas" box.
+        /// </summary>
+        private void chkTodasEmpresas_Click(object sender, EventArgs e)
+        {
+            // Click comes after the box has toggled itself, so Checked is already the wanted state.
+            bool marcar = this.chkTodasEmpresas.Checked;
+
+            _MarcandoTodas = true;
+
+            this.lstEmpresa.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < this.lstEmpresa.Items.Count; i++)
+                {
+                    this.lstEmpresa.SetItemChecked(i, marcar);
+                }
+            }
+            finally
+            {
+                this.lstEmpresa.EndUpdate();
+
+                _MarcandoTodas = false;
+            }
+
+            // With an empty list nothing was checked, and this puts the box back to unchecked.
+            this.SincronizarTodasEmpresas(this.lstEmpresa.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Keeps the "Marcar todas" box right when the user changes a single unit.
+        /// </summary>
+        private void lstEmpresa_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_MarcandoTodas)
+            {
+                return;
+            }
+
+            // ItemCheck comes before the row changes, so the count still has the old state and the
+            // new one is added or taken away here.
+            int marcadas = this.lstEmpresa.CheckedIndices.Count;
+
+            if (e.NewValue != e.CurrentValue)
+            {
+                marcadas += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+
+            this.SincronizarTodasEmpresas(marcadas);
+        }
+
+        /// <summary>
+        /// The box is checked only when there is at least one unit and all of them are checked.
+        /// </summary>
+        private void SincronizarTodasEmpresas(int marcadas)
+        {
+            int total = this.lstEmpresa.Items.Count;
+
+            this.chkTodasEmpresas.Checked = total > 0 && marcadas == total;
         }
 
         /// <summary>
@@ -390,6 +463,7 @@
             this.labelCmp2 = new Library.Components.Windows.Common.LabelCmp();
             this.grpEmpresa = new Library.Components.Windows.Containers.GroupBoxCmp();
             this.lstEmpresa = new Library.Components.Windows.Common.CheckedListBoxCmp();
+            this.chkTodasEmpresas = new System.Windows.Forms.CheckBox();
             this.labelCmp3 = new Library.Components.Windows.Common.LabelCmp();
             this.grpTipoDocumento = new Library.Components.Windows.Containers.GroupBoxCmp();
             this.cmbTipo = new Library.Components.Windows.Common.ComboBoxCmp();
@@ -574,6 +648,7 @@
             // 
             this.grpEmpresa.BackColor = System.Drawing.Color.Transparent;
             this.grpEmpresa.Controls.Add(this.lstEmpresa);
+            this.grpEmpresa.Controls.Add(this.chkTodasEmpresas);
             this.grpEmpresa.Controls.Add(this.labelCmp3);
             this.grpEmpresa.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.grpEmpresa.ForeColor = System.Drawing.Color.Black;
@@ -595,6 +670,21 @@
             this.lstEmpresa.Name = "lstEmpresa";
             this.lstEmpresa.Size = new System.Drawing.Size(255, 84);
             this.lstEmpresa.TabIndex = 143;
+            this.lstEmpresa.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstEmpresa_ItemCheck);
+            // 
+            // chkTodasEmpresas
+            // 
+            this.chkTodasEmpresas.AutoSize = true;
+            this.chkTodasEmpresas.BackColor = System.Drawing.Color.Transparent;
+            this.chkTodasEmpresas.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.chkTodasEmpresas.ForeColor = System.Drawing.Color.Black;
+            this.chkTodasEmpresas.Location = new System.Drawing.Point(155, 19);
+            this.chkTodasEmpresas.Name = "chkTodasEmpresas";
+            this.chkTodasEmpresas.Size = new System.Drawing.Size(110, 23);
+            this.chkTodasEmpresas.TabIndex = 144;
+            this.chkTodasEmpresas.Text = "Marcar todas";
+            this.chkTodasEmpresas.UseVisualStyleBackColor = false;
+            this.chkTodasEmpresas.Click += new System.EventHandler(this.chkTodasEmpresas_Click);
             // 
             // labelCmp3
             // 
@@ -695,6 +785,10 @@
         /// than one row. Its checked rows become EmpresaList.
         /// </summary>
         private Library.Components.Windows.Common.CheckedListBoxCmp lstEmpresa;
+        /// <summary>
+        /// This box checks or clears all rows of lstEmpresa. Salvar does not read it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTodasEmpresas;
         private Library.Components.Windows.Common.LabelCmp labelCmp3;
         private Library.Components.Windows.Containers.GroupBoxCmp grpTipoDocumento;
         private Library.Components.Windows.Common.ComboBoxCmp cmbTipo;
